In the ordered row filter, MoveTo(row, col) promises the first data cell at or after (row, col) of the view. When the wrapped range lands on an unselected row, the search applies col to the later selected rows too. Cells left of col there are skipped, or the call reports no data although some exists. A later selected row must be searched from its first column. MoveTo and MoveNext should also stop stepping through long ascending index lists one entry at a time, and they should follow the same rules for passing over rows and lowering the wrapped-range bound.

MoveTo begins by asking the wrapped range for (tempRow, col), where tempRow is the wrapped row of position row. If the wrapped range stops on tempRow, the view is positioned and the call returns true. If it stops on a later row, a loop walks the following entries of _indices, and that loop is where the results go wrong.

The loop has three outcomes for each entry. An entry equal to wrapperRow is a match, an entry below wrapperRow is passed over, and an entry above it causes another jump with _wrapper.MoveTo(tempRow, col). That last call is the defect. By then tempRow is a different row from the requested one, and col was a position inside the requested row only. A cell in column 0 of a later row still comes after (row, col) in row order.

The rest of the method already assumes row order. A failed move at a column other than 0 sets the bound to tempRow and col - 1, which only makes sense if a failure means that nothing follows in row-major order. The loop also returns true when the wrapped range itself lands on a selected row, without comparing the column with col. So whether the left part of a later row is considered depends on how that row was reached.

Take a wrapped range of 10 rows and 4 columns with data only at (2, 0) and (5, 0), and _indices equal to {1, 5}. MoveTo(0, 3) asks for (1, 3) and lands on row 2. Position 1 holds row 5, which is above 2, so the present loop asks for (5, 3). That fails, the bound becomes row 5 column 2, and the call returns false, although (5, 0) is a valid cell of the view. If row 5 held data at columns 1 and 3 instead, the call would return true on column 3 and silently skip column 1.

The bound test inside the loop has the same flaw. If the known end of the wrapped data is (5, 0), the present condition compares col 3 with _wrapperMaxEnumerableColOfMaxRow 0 and returns false without asking at all. Changing only the argument of the jump to 0 would therefore leave half the problem in place. The test before the jump has to compare the row alone, which is what the loop in MoveNext already does.

That comparison points to the wider cause. MoveNext has its own loop with the same three outcomes, but it jumps to column 0 and tests only the row. Once the wrapped range has left the starting row, both methods face the same question: given the row it reached, which selected row comes next? I want one private method, SeekSelectedRow, to answer it for both. Keeping two loops and patching one would fix the result today but leave the rules free to drift apart again.

SeekSelectedRow starts from the current _pos and the row of the wrapped range. It finds the first entry not below that row, returns true if the two are equal, returns false if the entry is past _wrapperMaxEnumerableRow, and otherwise jumps to column 0 of that entry and repeats. In the first example it starts at position 0 with row 2, moves to position 1, jumps to (5, 0) and returns true with _pos equal to 1. MoveTo can set _pos to row and call it directly, because when the wrapped range stops on the requested row the search matches that position at once.

The second weakness is the stepping. The empty branch for wrapperRow > tempRow followed by _pos++ visits every entry that the wrapped range has already passed. Suppose _indices holds 0 to 999 and the only data is in rows 0 and 900. After row 0, MoveNext reaches wrapped row 900 with _pos at 1, and the loop runs 900 times before it matches position 900. Since the list ascends, this is an ordinary lower-bound search, and halving the 999 remaining entries needs at most 10 steps.

Dense data must not pay for that. When consecutive selected rows all hold data, the next position is normally the right one, so FindSelectedPosition tests the starting entry first and halves the remainder only if that entry is too low. Sequential enumeration then still costs one comparison of this kind per new row.

I considered Array.BinarySearch, but it gives no promise about which entry it returns when a value occurs more than once. The present loops always stop at the first matching position. The list is probably strictly ascending, yet nothing in these methods enforces it, and a small lower-bound loop keeps the first match without relying on that. It also returns _indices.Length when every entry is below the reached row, so the end of the list needs only one test.

The bound update is the third thing that is repeated: it is written out four times, twice in each method. The copies agree on the main rule. A failure at column 0 puts the end on the previous row, with the column taken from _wrapper.MaxEnumerableColumnIndex or from ColumnCount - 1, and a failure at a later column puts it on the same row at col - 1. I move that into LowerWrapperBound, including the InitEmpty call when row 0 fails at column 0. The guard in the last part of MoveNext has to stay with its caller, because there tempRow may already lie past the bound and writing tempRow - 1 could raise it.

The bound also becomes tighter in some cases. With data only at (2, 0) and the same indices {1, 5}, MoveTo(0, 3) returns false both before and after. Today it leaves the bound at row 5 column 2, whereas a failed jump to (5, 0) proves that nothing starts at row 5, so the bound becomes row 4. The new value is never looser than the old one for the same failure, and _pos still ends on the entry where the search stopped, or on _indices.Length.

For callers, the visible difference is limited to MoveTo with a col above 0 when a later selected row has to be reached by a jump. Such a call can now return true where it returned false, or stop on an earlier column. The filter is created from a reference mode, a node type, a wrapped range and the index array, both for plain ranges and when the column filter is transposed, and none of that changes. The column filter may well contain a similar loop, which still has to be checked separately.

A test should pin the {1, 5} case with data at (2, 0) and (5, 0), then the variant with columns 1 and 3 in row 5, and the variant where the known end is already (5, 0). It should also cover a requested row that has data at or after col, where col must still be respected, and an empty wrapped range whose first selected row is 0. For MoveNext, a long list with data in two distant rows should yield exactly the same cells and positions as today, including when the wrapped range lands beyond the last selected row and the call has to return false.

@@ -1,7 +1,8 @@
 /*
  * Row filter for ascending index lists. Because the selected rows only grow, MoveTo and MoveNext
- * move the wrapped range forward. When it lands on a row that is not the wanted one, they advance
- * through _indices until a selected row matches or lies beyond what the wrapped range can still
+ * move the wrapped range forward. When it lands on a row that is not the wanted one, they search
+ * _indices for the first selected row it has not passed and jump to column 0 of that row, until
+ * a selected row matches or lies beyond what the wrapped range can still
  * reach. Failed moves lower the inherited wrapped-range bound, so later calls stop early.
  * Transpose and Reverse build the column counterpart and a mirrored index list.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Moves to the first data cell at or after (row, col) of the view. It tries the wrapped
         /// row of position row first, then later selected rows if that one has nothing there, and
-        /// sets _pos to the matched position.
+        /// sets _pos to the matched position. col limits the first of these rows only; a later row
+        /// is searched from column 0.
         /// </summary>
         public override bool MoveTo(int row, int col)
         {
@@ -58,86 +60,13 @@
 
             if (_wrapper.MoveTo(tempRow, col))
             {
-                // The wrapped range may land on a later row. Positions after row are then checked
-                // against the row it reached, jumping again only for indices beyond it.
-                int wrapperRow = _wrapper.RowIndex;
-                if (wrapperRow == tempRow)
-                {
-                    _pos = row;
-                    return true;
-                }
-
-                _pos = row + 1;
-                if (_pos == _indices.Length)
-                    return false;
-
-
-                while (_pos < _indices.Length)
-                {
-                    tempRow = _indices[_pos];
-                    if (wrapperRow == tempRow)
-                        return true;
-
-                    // Indices below the row the wrapped range already reached are passed over.
-                    if (wrapperRow > tempRow)
-                    {
-                    }
-                    else
-                    {
-                        if (tempRow > _wrapperMaxEnumerableRow
-                            || (tempRow == _wrapperMaxEnumerableRow && col > _wrapperMaxEnumerableColOfMaxRow))
-                        {
-                            return false;
-                        }
-
-                        if (_wrapper.MoveTo(tempRow, col))
-                        {
-                            wrapperRow = _wrapper.RowIndex;
-                            if (wrapperRow == tempRow)
-                                return true;
-                        }
-                        else
-                        {
-                            // A failed move at column 0 puts the end of the data before tempRow.
-                            // At a later column it puts the end on tempRow, just before col.
-                            if (col == 0)
-                            {
-                                _wrapperMaxEnumerableRow = tempRow - 1;
-                                _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                                    ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-                            }
-                            else
-                            {
-                                _wrapperMaxEnumerableRow = tempRow;
-                                _wrapperMaxEnumerableColOfMaxRow = col - 1;
-                            }
-
-                            return false;
-                        }
-                    }
-                    _pos++;
-                }
-                return false;
-            }
-
-            // The same bound update for the first move. Row 0 failing at column 0 means the whole
-            // range is empty.
-            if (col == 0)
-            {
-                _wrapperMaxEnumerableRow = tempRow - 1;
-                if (tempRow == 0)
-                {
-                    InitEmpty();
-                    return false;
-                }
-                _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                    ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-            }
-            else
-            {
-                _wrapperMaxEnumerableRow = tempRow;
-                _wrapperMaxEnumerableColOfMaxRow = col - 1;
-            }
+                // The wrapped range may land on a later row. The search then goes on from the row
+                // it reached, and col no longer applies.
+                _pos = row;
+                return SeekSelectedRow();
+            }
+
+            LowerWrapperBound(tempRow, col);
             return false;
         }
 
@@ -184,67 +113,12 @@
             }
 
             if (b)
-            {
-                int wrapperRow = _wrapper.RowIndex;
-                if (wrapperRow == tempRow)
-                    return true;
-                while (_pos < _indices.Length)
-                {
-                    tempRow = _indices[_pos];
-                    if (wrapperRow == tempRow)
-                        return true;
-
-                    // The wrapped range is already past this index, so it is passed over.
-                    if (wrapperRow > tempRow)
-                    {
-                    }
-                    else
-                    {
-                        // Indices ascend, so once one is past the bound none after it can hold
-                        // data.
-                        if (tempRow > _wrapperMaxEnumerableRow)
-                            return false;
-
-                        if (_wrapper.MoveTo(tempRow, 0))
-                        {
-                            wrapperRow = _wrapper.RowIndex;
-                            if (wrapperRow == tempRow)
-                                return true;
-                        }
-                        else
-                        {
-                            _wrapperMaxEnumerableRow = tempRow - 1;
-                            if (tempRow == 0)
-                            {
-                                InitEmpty();
-                                return false;
-                            }
-
-                            _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                                ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-                            return false;
-                        }
-                    }
-
-                    // pos在前面增加了1
-                    _pos++;
-                }
-                return false;
-            }
+                return SeekSelectedRow();
 
             // The jump found no data from tempRow on. Unless the bound is already lower, it drops
             // to the row before tempRow.
             if (tempRow <= _wrapperMaxEnumerableRow)
-            {
-                _wrapperMaxEnumerableRow = tempRow - 1;
-                if (tempRow == 0)
-                {
-                    InitEmpty();
-                    return false;
-                }
-                _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                    ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-            }
+                LowerWrapperBound(tempRow, 0);
             return false;
         }
 
@@ -265,6 +139,86 @@
             InitEdge(true);
         }
         #endregion
+
+        /// <summary>
+        /// Goes on from the row the wrapped range has reached to the first selected row, at or
+        /// after position _pos, that holds data. _pos is left on the position where the search
+        /// stopped, or on _indices.Length when no selected row is left.
+        /// </summary>
+        private bool SeekSelectedRow()
+        {
+            int wrapperRow = _wrapper.RowIndex;
+            while (true)
+            {
+                _pos = FindSelectedPosition(_pos, wrapperRow);
+                if (_pos == _indices.Length)
+                    return false;
+
+                int tempRow = _indices[_pos];
+                if (wrapperRow == tempRow)
+                    return true;
+
+                // Indices ascend, so once one is past the bound none after it can hold data.
+                if (tempRow > _wrapperMaxEnumerableRow)
+                    return false;
+
+                // This row lies after the one the search started from, so all its columns count.
+                if (!_wrapper.MoveTo(tempRow, 0))
+                {
+                    LowerWrapperBound(tempRow, 0);
+                    return false;
+                }
+                wrapperRow = _wrapper.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position at or after start whose selected row is not below wrapperRow,
+        /// or _indices.Length if there is none.
+        /// </summary>
+        private int FindSelectedPosition(int start, int wrapperRow)
+        {
+            int low = start;
+            int high = _indices.Length;
+            // With dense data the starting position is usually the wanted one.
+            if (low < high && _indices[low] >= wrapperRow)
+                return low;
+
+            while (low < high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (_indices[mid] < wrapperRow)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Records that the wrapped range has no data at or after (row, col). Callers make sure
+        /// that this cell is not already past the known bound.
+        /// </summary>
+        private void LowerWrapperBound(int row, int col)
+        {
+            // At a later column the end of the data is on the same row, just before col.
+            if (col != 0)
+            {
+                _wrapperMaxEnumerableRow = row;
+                _wrapperMaxEnumerableColOfMaxRow = col - 1;
+                return;
+            }
+
+            _wrapperMaxEnumerableRow = row - 1;
+            // Row 0 failing at column 0 means the whole range is empty.
+            if (row == 0)
+            {
+                InitEmpty();
+                return;
+            }
+            _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
+                ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
+        }
 
         #region 接口实现
 
